MoM04 reacts to some events without looking at how far the quest has got. Entering the battle site asks for Search the Bodies from any stage, so it can skip the opening steps or pull a later stage back. Handling the final holotape or the Eye of Ra while holding both asks for Become a Mistress just as freely. These events should move the quest only during their own part of it, and otherwise count as handled. Entering the site during the clue hunt should close both clue objectives. Actions at unrelated terminals during the hunt should no longer be claimed.

The alias handler is where the ordering breaks down. A "bounds" event on MoMBattleSiteTrigger goes straight to CompleteAndSet(41, ...) with Search the Bodies as the target, and a "pickedup" or "read" event on FinalBattleHolotape or MoMEyeOfRa goes straight to CheckFinalItems. Neither branch looks at Story.CurrentStage. The terminal handler does, in every branch that moves the quest, so the two halves of the same quest follow different rules.

Take a player in Find out what happened who wanders through the battle site. Under the present lines the event matches and the quest asks for Search the Bodies with only objective 41 named. Look for Clues never begins, so its branch in OnStoryStage, which clears the clue set and fills the study and Olivia terminals, is passed over. Under the new lines the same event returns true and nothing else happens, and the player carries on from the step they are on.

The opposite direction is worse. With the quest at Become a Mistress, walking back through the site asks for Search the Bodies again. If that stage runs a second time, its branch puts the password, the holotape and the Eye of Ra into the two bodies once more. Whether CompleteAndSet refuses a backward move on its own is something I still have to check, but the handler should not depend on that when it can state its own precondition.

The final items have the same flaw in a quieter form. A holotape can probably be replayed at any time, and reading it while holding both items marks both item stages and calls CompleteAndSet(50, ...) towards Become a Mistress. Suppose the quest is already at Authorized Promotion when a late "read" for FinalBattleHolotape arrives: today that asks for the earlier stage. With the new condition the handler returns true before CheckFinalItems runs, so there is no marker and no stage request.

For the condition I want ranges and not equality. The clue branch already treats its stage as everything from Look for Clues up to but excluding Search the Bodies, probably because marker stages can sit between the main ones. I lift that test into IsLookingForClues and build IsSearchingBodies the same way, from Search the Bodies up to but excluding Become a Mistress. An equality test might drop a legitimate pickup if a marker stage ever becomes the current one.

Those ranges need the same stage texts in still more places, and the texts are already spelled out repeatedly as arguments to StageMentioning. A misspelt copy would probably only show up as a lookup that finds the wrong stage or none. So I give each repeated stage one private property beside InitialPlayableStage and use it throughout, including OnStoryStage. They stay expression-bodied, so every lookup still happens when the value is needed, as it does now. Only Complete keeps its inline text, since it is used once.

I consider putting a single forward-only check around every stage move instead. That would stop the regressions, but not the early battle site visit, because jumping from Find out what happened to Search the Bodies is a forward move. It would also leave each branch silent about when its event is meant to count. A precondition at the event itself covers both directions and reads like the terminal branches do.

There is a case for removing the battle site route altogether, but I keep it for the clue hunt. A player who finds the site while looking for clues has plausibly got where the clues lead, and taking that away would change intended play. What I do change is the bookkeeping. The clue route completes objectives 40 and 41, while the site route names only 41, which probably leaves 40 open. Both now go through AdvanceToBodies, so the two ways out of the hunt agree.

The shortcut does not pretend that the clues were read. AdvanceToBodies completes the two objectives and sets the stage, but it does not add keys to the clue set or call MarkStage for terminals nobody used. I think that is right: the markers record which terminal was used, and the objectives record that the hunt is over.

Ignoring an early visit does not strand anyone. Once the hunt starts, the three terminals still reach Search the Bodies without the site, and entering it again during the hunt also works if the trigger reports each entry, which is probably the case. Someone standing inside the area at the moment the hunt begins may have to step out and back in, or simply use the terminals. I prefer that to remembering an early visit and replaying it later.

The return value needs a decision too. An event on one of these aliases belongs to this quest even when it changes nothing, and the password pickup already follows that idea by returning true with no progress. So mistimed site and item events return true as well. Returning false might pass them to some fallback, and I do not want a mistimed event to gain a second chance of moving things.

Terminals are the mirror image. During the hunt the present branch returns true for any action selection, including one at a terminal that matches none of the three names, so the quest claims a selection it has no use for. AddClue now takes the selection and the terminal name and says whether they match, and the branch returns the combined answer. I combine with |= so that all three checks always run, as the separate ifs do today.

Repeats must stay harmless. Olivia, Headmistress, Olivia, Study leaves the clue set at 1, 2, 2 and 3 entries, under both the present and the new lines, and only the last action advances. The second Olivia selection adds no key and records no marker, yet it is still this quest's terminal, so it returns true. An action at some other terminal in the middle of that sequence leaves the count alone and now returns false where it returns true today.

Tests should pin the boundaries. The site event should do nothing in Find out what happened and in Become a Mistress, and complete both 40 and 41 in Look for Clues. Either final item should be checked in Search the Bodies, advance only when both are held, and change nothing from Become a Mistress onwards while still returning true. For terminals, the repeated Olivia sequence and one unrelated terminal during the hunt cover the count and the new return value.

@@ -1,10 +1,12 @@
 /*
  * Walks the MoM04 quest through stages found by their text. Two actions at the headmistress
  * terminal each advance one stage. In the clue stage, actions at three named terminals each add a
- * clue. Once all three are found, objectives 40 and 41 complete and the quest moves to Search the
- * Bodies, where the password, the final battle holotape and the Eye of Ra are placed on two
- * bodies. Holding both final items leads to Become a Mistress, and a Cryptos action there reaches
- * Authorized Promotion, which completes the quest at once.
+ * clue. Once all three are found, or the battle site is entered during that stage, objectives 40
+ * and 41 complete and the quest moves to Search the Bodies, where the password, the final battle
+ * holotape and the Eye of Ra are placed on two bodies. Holding both final items then leads to
+ * Become a Mistress, and a Cryptos action there reaches Authorized Promotion, which completes the
+ * quest at once. Battle site and final item events outside their own part of the quest are handled
+ * without moving it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
         protected override ushort InitialPlayableStage
             => Story.StageMentioning("Gain access to the Headmistress");
 
+        private ushort FindOutStage => Story.StageMentioning("Find out what happened");
+        private ushort LookForCluesStage => Story.StageMentioning("Look for Clues");
+        private ushort SearchBodiesStage => Story.StageMentioning("Search the Bodies");
+        private ushort BecomeMistressStage => Story.StageMentioning("Become a Mistress");
+        private ushort PromotionStage => Story.StageMentioning("Authorized Promotion");
+
+        /// <summary>
+        /// True from Look for Clues up to, but not including, Search the Bodies.
+        /// </summary>
+        private bool IsLookingForClues
+            => Story.CurrentStage >= LookForCluesStage && Story.CurrentStage < SearchBodiesStage;
+
+        /// <summary>
+        /// True from Search the Bodies up to, but not including, Become a Mistress.
+        /// </summary>
+        private bool IsSearchingBodies
+            => Story.CurrentStage >= SearchBodiesStage && Story.CurrentStage < BecomeMistressStage;
+
         public override void Init(StoryManagerEventData eventData)
         {
             QuestIndex = FormIDRemapper.FormIndexLists.Quests.MoM04;
@@ -46,32 +66,39 @@
                 GiveAliasItem("MoM04MistressHolotape");
                 Fill("RiversideHeadmistressTerminal");
             }
-            else if (stage == Story.StageMentioning("Look for Clues"))
+            else if (stage == LookForCluesStage)
             {
                 clues.Clear();
                 Fill("RiversideHeadmistressTerminal", "RiversideStudyTerminal", "RiversideOliviasTerminal");
             }
-            else if (stage == Story.StageMentioning("Search the Bodies"))
+            else if (stage == SearchBodiesStage)
             {
                 Fill("ShannonRivers", "OliviaRivers", "MoMBattleSiteMapMarkerRef");
                 PutAliasItemInContainer("ShannonRiversPassword", "ShannonRivers");
                 PutAliasItemInContainer("FinalBattleHolotape", "ShannonRivers");
                 PutAliasItemInContainer("MoMEyeOfRa", "OliviaRivers");
             }
-            else if (stage == Story.StageMentioning("Become a Mistress"))
+            else if (stage == BecomeMistressStage)
                 Fill("Cryptos");
-            else if (stage == Story.StageMentioning("Authorized Promotion"))
+            else if (stage == PromotionStage)
                 CompleteAndSet(60, Story.StageMentioning("Complete"));
         }
 
         internal override bool HandleStoryAliasEvent(uint aliasId, string kind, uint actorEntityId, uint targetEntityId)
         {
+            // The battle site is a shortcut out of the clue hunt only. Before or after it, the
+            // event is handled but moves nothing.
             if (kind == "bounds" && AliasIs(aliasId, "MoMBattleSiteTrigger"))
-                return CompleteAndSet(41, Story.StageMentioning("Search the Bodies"));
-            // A pickup or read of either final item checks both items. The event stays handled
-            // while one of them is still missing.
+            {
+                if (IsLookingForClues)
+                    AdvanceToBodies();
+                return true;
+            }
+            // While the bodies are being searched, a pickup or read of either final item checks
+            // both items. The event stays handled while one of them is still missing, and also at
+            // any other stage, where for example a replayed holotape must not move the quest.
             if ((kind == "pickedup" || kind == "read") && AliasIs(aliasId, "FinalBattleHolotape", "MoMEyeOfRa"))
-                return CheckFinalItems();
+                return !IsSearchingBodies || CheckFinalItems();
             if (kind == "pickedup" && AliasIs(aliasId, "ShannonRiversPassword"))
                 return true;
 
@@ -86,34 +113,27 @@
             var stage = Story.CurrentStage;
             // Only one branch runs per selection. The first action here advances to Find out what
             // happened, and the next action at the same terminal advances to Look for Clues.
-            if (stage == Story.StageMentioning("Gain access to the Headmistress") && IsTerminal(selection, "HeadmistressOffice"))
-                return CompleteAndSet(20, Story.StageMentioning("Find out what happened"));
-            if (stage == Story.StageMentioning("Find out what happened") && IsTerminal(selection, "HeadmistressOffice"))
-                return CompleteAndSet(30, Story.StageMentioning("Look for Clues"));
-            // In this range the headmistress terminal also counts as a clue. Any action selection
-            // returns true, even at an unrelated terminal.
-            if (stage >= Story.StageMentioning("Look for Clues") &&
-                stage < Story.StageMentioning("Search the Bodies"))
+            if (stage == InitialPlayableStage && IsTerminal(selection, "HeadmistressOffice"))
+                return CompleteAndSet(20, FindOutStage);
+            if (stage == FindOutStage && IsTerminal(selection, "HeadmistressOffice"))
+                return CompleteAndSet(30, LookForCluesStage);
+            // In this range the headmistress terminal also counts as a clue. Only selections at
+            // one of the three clue terminals are handled, repeats included.
+            if (IsLookingForClues)
             {
-                if (IsTerminal(selection, "HeadmistressOffice"))
-                    AddClue("Headmistress", "Headmistress' Terminal");
-                if (IsTerminal(selection, "OliviasTerminal"))
-                    AddClue("Olivia", "Olivia's Terminal");
-                if (IsTerminal(selection, "StudyTerminal"))
-                    AddClue("Study", "Study Terminal");
+                var handled = AddClue(selection, "HeadmistressOffice", "Headmistress", "Headmistress' Terminal");
+                handled |= AddClue(selection, "OliviasTerminal", "Olivia", "Olivia's Terminal");
+                handled |= AddClue(selection, "StudyTerminal", "Study", "Study Terminal");
                 // The terminals can be used in any order. For example, Olivia, then Headmistress,
                 // then Olivia again, then Study reaches 3 only on the Study action, because
                 // AddClue ignores repeats.
                 if (clues.Count == 3)
-                {
-                    Story.CompleteObjectives([40, 41]);
-                    Story.SetStage(Story.StageMentioning("Search the Bodies"));
-                }
-                return true;
+                    AdvanceToBodies();
+                return handled;
             }
-            if (stage == Story.StageMentioning("Become a Mistress") && IsCryptos(selection))
+            if (stage == BecomeMistressStage && IsCryptos(selection))
             {
-                Story.SetStage(Story.StageMentioning("Authorized Promotion"));
+                Story.SetStage(PromotionStage);
                 return true;
             }
 
@@ -121,12 +141,27 @@
         }
 
         /// <summary>
-        /// The marker stage is recorded only the first time a key is added.
+        /// Returns whether the selection was made at the given clue terminal. The marker stage is
+        /// recorded only the first time a key is added.
         /// </summary>
-        private void AddClue(string key, string stageText)
+        private bool AddClue(StoryTellerTerminalSelection selection, string terminal, string key, string stageText)
         {
+            if (!IsTerminal(selection, terminal))
+                return false;
+
             if (clues.Add(key))
                 MarkStage(stageText);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the clue hunt. Finding every clue and entering the battle site both come through
+        /// here, so they complete the same objectives.
+        /// </summary>
+        private void AdvanceToBodies()
+        {
+            Story.CompleteObjectives([40, 41]);
+            Story.SetStage(SearchBodiesStage);
         }
 
         /// <summary>
@@ -141,7 +176,7 @@
                 MarkStage("Eye of Ra");
 
             return !HasAliasItem("FinalBattleHolotape") || !HasAliasItem("MoMEyeOfRa") ||
-                CompleteAndSet(50, Story.StageMentioning("Become a Mistress"));
+                CompleteAndSet(50, BecomeMistressStage);
         }
     }
 }
